The voice-prompt commands accept any prompt number and any amount of text or audio. Out-of-range values are silently wrapped into the one-byte prompt and two-byte length fields. Such calls should fail with a negative result and send nothing to the radio.

The voice-prompt methods cast the prompt number straight to a byte. Send_WriteVoicePromptData also encodes the audio length as two bytes, (byte)(data.Length >> 8) and (byte)data.Length. The comment above these methods says prompts are numbered from 1, each holding an 18-byte text and up to 0xFF00 bytes of audio, but nothing enforces that. The calling code passes j + 1 as the prompt, so a stray loop bound reaches the radio unchecked.

Two examples show the effect. Prompt 256 becomes (byte)256 = 0, so the erase request goes out as 'e', 0 and targets a prompt that by definition does not exist. Audio of 0x10000 bytes produces the length bytes 0x00 0x00, yet all 65536 bytes still follow the header, so the radio's framing is thrown off. Audio of 0xFF80 bytes encodes correctly as FF 80 but exceeds the 0xFF00 area. Text longer than 18 bytes is sent whole after the prompt byte.

I want the check done once, in one place, before any byte is written. I considered clamping or truncating instead, but quietly sending a shortened prompt or a different prompt number is worse than refusing. The class already reports failure with negative ints: -1 for no port, -2 for a missing ACK, -3 for an exception. I add -4 for a rejected argument, so callers that test for a nonzero result keep working and can still tell this case apart.

A small static predicate accepts prompts from 1 to 255. Two constants hold the 18-byte text size and the 0xFF00 audio limit. Erase and head updates check only the prompt. Text and data writes also check the buffer length. The comment is extended to state the 1–255 range and the -4 result. Send_ReadVoicePrompt takes a raw file byte rather than a prompt number, so it stays as it is.

A test should pin down the following. Prompt 0 and prompt 256 return -4 without touching the port. A 0xFF00-byte buffer is still accepted and a 0xFF01-byte one is rejected. An 18-byte text passes and a 19-byte one does not.

@@ -64,6 +64,12 @@
             return request;
         }
 
+        const int PromptTextLength = 18;
+        const int MaxPromptAudio = 0xFF00;
+
+        // Voice prompt numbers travel as one byte and start at 1.
+        static bool ValidPrompt(int prompt) { return prompt >= 1 && prompt <= 0xFF; }
+
         string ExchangeString(byte command)
         {
             return Exchange(16, command) == 0 ? Encoding.ASCII.GetString(receiveData).Trim('\0', ' ') : null;
@@ -106,13 +112,20 @@
             return Send_WriteEeprom(high, low, section);
         }
 
-        // Voice prompts are numbered from 1; each holds an 18-byte text and up to 0xFF00 bytes of audio.
-        public int Send_EraseVoicePromptArea(int prompt) { return Exchange(0, (byte)'e', (byte)prompt); }
-        public int Send_UpdateVoicePromptHead(int prompt) { return Exchange(0, (byte)'h', (byte)prompt); }
-        public int Send_UpdateVoicePromptText(int prompt, byte[] text) { return Exchange(0, Request((byte)'t', new byte[] { (byte)prompt }, text)); }
+        // Voice prompts are numbered from 1 to 255; each holds an 18-byte text and up to 0xFF00 bytes of audio.
+        // A prompt number out of range, or a longer text or audio buffer, gives -4 and nothing is sent.
+        public int Send_EraseVoicePromptArea(int prompt) { return ValidPrompt(prompt) ? Exchange(0, (byte)'e', (byte)prompt) : -4; }
+        public int Send_UpdateVoicePromptHead(int prompt) { return ValidPrompt(prompt) ? Exchange(0, (byte)'h', (byte)prompt) : -4; }
+
+        public int Send_UpdateVoicePromptText(int prompt, byte[] text)
+        {
+            if (!ValidPrompt(prompt) || text.Length > PromptTextLength) return -4;
+            return Exchange(0, Request((byte)'t', new byte[] { (byte)prompt }, text));
+        }
 
         public int Send_WriteVoicePromptData(int prompt, byte[] data)
         {
+            if (!ValidPrompt(prompt) || data.Length > MaxPromptAudio) return -4;
             return Exchange(0, Request((byte)'d', new byte[] { (byte)prompt, (byte)(data.Length >> 8), (byte)data.Length }, data));
         }
 
